The mapping between image file extensions and MIME content types works in one direction only. Code that holds an image together with its content type, for example from a response header, cannot get a suitable file extension and has to keep its own list. Please offer the way back for the same image formats, giving a lower-case extension without a dot, tolerating any letter case and header parameters, and rejecting unknown types with the existing exception. Upper-case extensions must also be recognised whatever the machine's regional settings, because today they can fail under Turkish ones.

The class describes itself as a static utility that maps a file extension to a MIME content type, and that is all it offers. A web API connection naturally meets the opposite question too: content arrives labelled with a type, and something has to decide what to call the file. Without an answer here, each place that needs one has to write its own list, and such lists drift away from the forward switch. I want both directions to sit side by side in the same class.

The obvious alternative is one shared table that both directions read. The difficulty is that the relation is not one to one: jpg and jpeg both give image/jpeg, so a table also needs a rule for which extension is preferred. That means either an ordering convention or an extra flag, and the existing switch would have to be rewritten to use it. For so few formats a second switch in the same style is easier to read, and it states each preferred extension outright. The price is that a new format has to be entered twice, which a round-trip test can guard.

The preferred answers are jpg for image/jpeg and tif for image/tiff, the usual short forms. The delicate one is image/pjpeg. The forward switch gives that type only for jfif in the lines I am touching, and its comment stresses that jfif differs from jpg and jpeg. If I answered jpg, converting the result forward again would yield image/jpeg and quietly change the type. So I answer jfif and say why in a comment. Callers who would rather see jpg for progressive images can still decide that themselves.

A content type taken from a header is not always a bare type. It may carry parameters after a semicolon, and its letter case carries no meaning. The new method therefore keeps only what stands before the first semicolon, trims the white space and compares in lower case. For "Image/TIFF; application=faxbw" it looks up image/tiff and returns tif. Today the class has no method that takes such a value at all.

Lower-casing raises a problem that the forward method already has. It switches on fileExtension.ToLower(), which follows the current culture. Under Turkish settings the capital I becomes a dotless i, so "JFIF" turns into "jfıf" and misses the jfif case, most likely ending in the unknown-format exception. With ToLowerInvariant the same input becomes "jfif" and returns image/pjpeg on every machine. "JPG" contains no such letter and gives image/jpeg before and after. It would make little sense for the new direction to be independent of culture while the old one is not, so both use the invariant form.

That switch has one small reverse side. An extension spelt with the dotted Turkish capital İ can match today under Turkish settings and probably no longer will. That is not how these extensions are written in file names, and a result that depends on the regional settings is the very thing I want to be rid of.

For types it does not know, the new method throws the existing UnknownImageException, so a caller can handle both directions with one catch. The message starts with "Unknown image MIME type: " followed by the type after parameters and outer spaces are removed, in the letter case the caller gave. An empty string takes the same path, while null fails on the first member call. The documentation of Message speaks of one fixed "Unknown image format" prefix, which would no longer be true for every instance, so its wording has to become more general. The property itself needs no change.

Tests should pin each type to its extension, then feed every result back through ImageFileExtension2MimeType and expect the type it started from. Beyond that I would check a mixed-case type with a parameter, an unknown type such as text/html raising the exception with its exact message, and "JFIF" converted with the current culture set to tr-TR. The last one is the case that separates the old lower-casing from the new.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// This class provides a static utility to map file extension to
-    /// MIME Content Type.
+    /// This class provides static utilities to map file extension to
+    /// MIME Content Type and MIME Content Type back to file extension.
     /// </summary>
     public class ContentTypeMapping
     {
@@ -23,13 +23,14 @@
             }
             // else well done
 
-            switch(fileExtension.ToLower())
+            switch(fileExtension.ToLowerInvariant())
             {
                 case "jpg":
                 case "jpeg":
                     return "image/jpeg";
                 case "jfif":
                     // "jfif" maps to progressive JPEG, unlike "jpg" and "jpeg".
+                    // ImageMimeType2FileExtension keeps the same distinction.
                     return "image/pjpeg";
                 case "tif":
                 case "tiff":
@@ -47,6 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// This method is the reverse of ImageFileExtension2MimeType. It maps
+        /// a MIME Content Type to the preferred file extension of the image
+        /// format. Letter case and parameters after a semicolon are ignored.
+        /// </summary>
+        /// <returns>File extension in lower case, without a leading dot</returns>
+        public static string ImageMimeType2FileExtension(string mimeType)
+        {
+            // A Content-Type header may carry parameters after the type itself.
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+            mimeType = mimeType.Trim();
+
+            switch(mimeType.ToLowerInvariant())
+            {
+                case "image/jpeg":
+                    return "jpg";
+                case "image/pjpeg":
+                    // Not "jpg", so that the extension maps back to the same type.
+                    return "jfif";
+                case "image/tiff":
+                    return "tif";
+                case "image/gif":
+                    return "gif";
+                case "image/png":
+                    return "png";
+                case "application/pdf":
+                    return "pdf";
+                default:
+                    throw new UnknownImageException("Unknown image MIME type: " + mimeType);
+            }
+        }
+
 		public class UnknownImageException : Exception
 		{
             private string _unknownExtension;
@@ -55,8 +92,8 @@
                 this._unknownExtension = unknownExtension;
             }
             /// <summary>
-            /// Message returns the full text built by the caller, including the "Unknown image
-            /// format" prefix.
+            /// Message returns the full text built by the caller, including the prefix that says
+            /// whether an image format or a MIME type is unknown.
             /// </summary>
             public override string Message
             {
